Chapter 84's event list holds the c84-17 line twice in a row, so the list has 22 entries for 21 steps and everything after that line sits one index late. The slip is easy to make and hard to see, because each step is described in one place and its position is stated again much further down. Each step should appear exactly once, in text key order, and writing or moving a step should mean touching a single spot. Apart from the extra c84-17 and the index shift it causes, every entry must keep the content it has today.

SetData works in two passes today. It first creates and configures a local variable for every step, from item1 through item43, and only then allocates the list and appends those variables in a long run of Add calls. The chapter is therefore written down twice: once as definitions and once as an order. Nothing ties the two together except the variable names.

That separation has already gone wrong. In the run of Add calls, item25 is passed twice in succession. item25 is the c84-17 line with "Bone 33", and it is configured only once, so the list holds two references to the same object. The line before it, c84-16, and the step after it, the click word c84-18, each go in once.

I read this as a slip and not as an intended repeat. The text keys run from c84-01 to c84-21 without a gap, each with a matching label, and no other step is repeated. A deliberate repeat would probably carry a comment, since the surrounding code explains much smaller things, such as the gaps in the variable numbering. There is no such comment beside the two calls.

The effect is easy to put in numbers. Under the present lines the list has 22 entries: c84-16 is at index 15, c84-17 is at 16 and again at 17, c84-18 is at 18, and the closing aside c84-21 is at 21. A consumer that walks the list in order probably presents c84-17 twice before it reaches the click word.

The smallest cure is to drop the second Add of item25. That corrects the data but leaves the cause alone. The next person to insert a step still has to invent a variable name, configure it in one place and remember to append it in the right position in another. Forgetting the append loses a step silently, and repeating it duplicates one, just as here. The numbering does not help either, because it jumps from item9 to item14 and from item28 to item43.

So I want a step's definition and its position to be the same statement. SetData creates a local eventList at the top, and each step is appended where it is written. Two small private helpers carry the work: AddSinglePerson for speaker lines and AddClickWord for click-word steps. With no named variable per step, there is nothing left to append a second time by accident, and a step that is written down is in the list.

The helpers also remove repetition that the current statements carry. Every speaker line spells its number twice, as in "c84-01" and "01", and passes string.Empty as the third argument. Every click-word step repeats "Word_Hui_Image_3", "ZiFinger" and "0,0,2,2", and prefixes its key with "NULL,". Those are constant across the chapter, so they belong in one place, and a call is left with only what differs: the number plus either the bone string or the word name.

Building the key from the number has a cost: a search for the literal "c84-09" no longer lands on its step. I accept that, because the number stands right in the call and a key can no longer disagree with its label. I keep the word names whole, so "ting_84_Zi" still appears as written. Those names probably match assets elsewhere, and someone tracing one should be able to find it with a plain search.

Two inputs show that the content holds. For the first line, the present code calls SetSinglePersonData with "c84-01", "01", string.Empty and "Bone 18"; AddSinglePerson with "01" and "Bone 18" produces those same four values. For the first click word, the present code builds a ClickWordData from "zhen_84_Zi" and the three shared strings and passes "NULL,c84-03", that object and "03". AddClickWord with "03" and "zhen_84_Zi" does exactly the same.

The positions after the repeated line do change, and that is the point. The new list has 21 entries: c84-17 is at index 16 only, c84-18 moves from 18 to 17, c84-19 from 19 to 18, c84-20 from 20 to 19, and the aside from 21 to 20. Everything up to and including the first c84-17 keeps its index. If any code or saved progress refers to this chapter by a raw index beyond 16, it lands one step further on, so that still has to be checked before release.

I fill a local list and assign EventDataList last, not the static field at the start. Today the field is set only after every step has been configured. If it held the list from the first statement and a step then failed while being set up, the null check in GetData would accept a half-built chapter on the next call. Assigning at the end keeps the present property that a failure during configuration leaves the field as it was.

The aside stays as it is, configured inline and appended last. There is only one in the chapter, so a helper for it would have a single caller and save nothing. It does have to go into eventList now, and its comment about sitting at the end of the list stays true.

Nothing changes for callers. ChapterDataMgr registers the chapter by passing Chapter84_Data.GetData() into its dictionary under 84, and it still receives a List of ChapterEventData. The helpers are private, so no new surface appears. Several comments do need to follow the code: the opening description of configuring first and appending afterwards, the notes on argument conventions, the remark about gaps in variable numbering, and the note on how order fixes each index.

A test should pin the list as a whole: 21 entries, no object present twice, and the aside last at index 20. It should also check the neighbourhood of the old repeat, with c84-16, c84-17 and c84-18 at 15, 16 and 17. If the entry type exposes its text key and label, comparing them for one speaker line and one click word guards the key building in the helpers; how those values can be read back still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds and caches the ordered event list for chapter 84. GetData returns a static list and calls
- * SetData the first time, while the field is still null. SetData first configures every
- * ChapterEventData. It then allocates a new list and appends the entries in the order of its Add
- * calls. There are three kinds of entry: single-speaker lines, click-word steps that carry a
+ * SetData the first time, while the field is still null. SetData appends each step to a new list
+ * at the point where the step is written, and stores the finished list in the field at the end.
+ * There are three kinds of entry: single-speaker lines, click-word steps that carry a
  * ClickWordData, and one aside appended last.
  */
 using UnityEngine;
@@ -39,116 +39,67 @@
 	/// </summary>
 	public static void SetData ()
 	{
-		ChapterEventData item1 = new ChapterEventData ();
-		// Text keys run from c84-01 upward, and the second argument repeats the key's two-digit
-		// suffix. The third argument is string.Empty for every single-speaker entry in this
-		// chapter.
-		item1.SetSinglePersonData ("c84-01", "01", string.Empty, "Bone 18");
+		// The order of the statements below fixes each entry's index. For example, step 01 becomes
+		// index 0, and step 03, the first click-word step, becomes index 2.
+		List<ChapterEventData> eventList = new List<ChapterEventData> ();
+		AddSinglePerson (eventList, "01", "Bone 18");
+		AddSinglePerson (eventList, "02", "Bone 16");
+		AddClickWord (eventList, "03", "zhen_84_Zi");
 		
-		ChapterEventData item2 = new ChapterEventData ();
-		item2.SetSinglePersonData ("c84-02", "02", string.Empty, "Bone 16");
+		AddSinglePerson (eventList, "04", "Bone 13");
+		AddSinglePerson (eventList, "05", "Bone 19");
+		AddClickWord (eventList, "06", "ba_84_Zi");
 		
-		ChapterEventData item3 = new ChapterEventData ();
-		// Every click word in this chapter uses the same last three constructor arguments. They
-		// differ only in the first, a name ending in _84_Zi.
-		ClickWordData clickWord3 = new ClickWordData ("zhen_84_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		// The first argument is a comma-separated pair: the literal NULL, then this step's own
-		// text key.
-		item3.SetClickWordData ("NULL,c84-03", clickWord3, "03");
+		AddSinglePerson (eventList, "07", "Bone 7");
+		AddSinglePerson (eventList, "08", "Bone 17");
+		AddClickWord (eventList, "09", "ting_84_Zi");
 		
-		ChapterEventData item5 = new ChapterEventData ();
-		item5.SetSinglePersonData ("c84-04", "04", string.Empty, "Bone 13");
+		AddSinglePerson (eventList, "10", "Bone 13");
+		AddClickWord (eventList, "11", "hong_84_Zi");
 		
-		ChapterEventData item7 = new ChapterEventData ();
-		item7.SetSinglePersonData ("c84-05", "05", string.Empty, "Bone 19");
-
+		AddSinglePerson (eventList, "12", "Bone 12");
+		AddClickWord (eventList, "13", "yan_84_Zi");
 		
-		ChapterEventData item8 = new ChapterEventData ();
-		ClickWordData clickWord8 = new ClickWordData ("ba_84_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		item8.SetClickWordData ("NULL,c84-06", clickWord8, "06");
+		AddSinglePerson (eventList, "14", "Bone 17");
+		AddSinglePerson (eventList, "15", "Bone 6");
+		AddSinglePerson (eventList, "16", "Bone 17");
+		AddSinglePerson (eventList, "17", "Bone 33");
+		AddClickWord (eventList, "18", "min_84_Zi");
 		
-		ChapterEventData item9 = new ChapterEventData ();
-		item9.SetSinglePersonData ("c84-07", "07", string.Empty, "Bone 7");
-
-		
-		// The gaps in the variable numbering have no effect on the data. Only the text keys and
-		// the order of the Add calls reach the list.
-		ChapterEventData item14 = new ChapterEventData ();
-		item14.SetSinglePersonData ("c84-08", "08", string.Empty, "Bone 17");
-		
-		ChapterEventData item15 = new ChapterEventData ();
-		ClickWordData clickWord15 = new ClickWordData ("ting_84_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		item15.SetClickWordData ("NULL,c84-09", clickWord15, "09");
-		
-		ChapterEventData item18 = new ChapterEventData ();
-		item18.SetSinglePersonData ("c84-10", "10", string.Empty, "Bone 13");
-		
-		ChapterEventData item19 = new ChapterEventData ();
-		ClickWordData clickWord19 = new ClickWordData ("hong_84_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		item19.SetClickWordData ("NULL,c84-11", clickWord19, "11");
-		
-		ChapterEventData item20 = new ChapterEventData ();
-		item20.SetSinglePersonData ("c84-12", "12", string.Empty, "Bone 12");
-		
-		ChapterEventData item21 = new ChapterEventData ();
-		ClickWordData clickWord21 = new ClickWordData ("yan_84_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		item21.SetClickWordData ("NULL,c84-13", clickWord21, "13");
-		
-		ChapterEventData item22 = new ChapterEventData ();
-		item22.SetSinglePersonData ("c84-14", "14", string.Empty, "Bone 17");
-
-		ChapterEventData item23 = new ChapterEventData ();
-		item23.SetSinglePersonData ("c84-15", "15", string.Empty, "Bone 6");
-		
-		ChapterEventData item24 = new ChapterEventData ();
-		item24.SetSinglePersonData ("c84-16", "16", string.Empty, "Bone 17");
-		
-		ChapterEventData item25 = new ChapterEventData ();
-		item25.SetSinglePersonData ("c84-17", "17", string.Empty, "Bone 33");
-		
-		ChapterEventData item26 = new ChapterEventData ();
-		ClickWordData clickWord26 = new ClickWordData ("min_84_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
-		item26.SetClickWordData ("NULL,c84-18", clickWord26, "18");
-		
-		ChapterEventData item27 = new ChapterEventData ();
-		item27.SetSinglePersonData ("c84-19", "19", string.Empty, "Bone 12");
-		
-		ChapterEventData item28 = new ChapterEventData ();
-		item28.SetSinglePersonData ("c84-20", "20", string.Empty, "Bone 12");
+		AddSinglePerson (eventList, "19", "Bone 12");
+		AddSinglePerson (eventList, "20", "Bone 12");
 		
 		ChapterEventData item43 = new ChapterEventData ();
 		// An aside entry takes only a text key and a label, with no speaker strings.
 		item43.SetAsideData ("c84-21", "21");
 		
+		// The aside c84-21 is the final Add, so it sits at the end of the list.
+		eventList.Add (item43);
+		
 		// Once this assignment runs, GetData's null check no longer passes, so it returns this
 		// list instead of rebuilding it.
-		EventDataList = new List<ChapterEventData> ();
-		
-		// Add order fixes each entry's index. For example, item1 (c84-01) becomes index 0, and
-		// item3, the first click-word step, becomes index 2.
-		EventDataList.Add (item1);
-		EventDataList.Add (item2);
-		EventDataList.Add (item3);
-		EventDataList.Add (item5);
-		EventDataList.Add (item7);
-		EventDataList.Add (item8);
-		EventDataList.Add (item9);
-		EventDataList.Add (item14);
-		EventDataList.Add (item15);
-		EventDataList.Add (item18);
-		EventDataList.Add (item19);
-		EventDataList.Add (item20);
-		EventDataList.Add (item21);
-		EventDataList.Add (item22);
-		EventDataList.Add (item23);
-		EventDataList.Add (item24);
-		EventDataList.Add (item25);
-		EventDataList.Add (item25);
-		EventDataList.Add (item26);
-		EventDataList.Add (item27);
-		EventDataList.Add (item28);
-		
-		// The aside c84-21 is the final Add, so it sits at the end of the list.
-		EventDataList.Add (item43);
+		EventDataList = eventList;
+	}
+
+	/// <summary>
+	/// Appends a single-speaker line. The two-digit number is both the label and the key's suffix.
+	/// </summary>
+	private static void AddSinglePerson (List<ChapterEventData> eventList, string number, string bone)
+	{
+		ChapterEventData item = new ChapterEventData ();
+		item.SetSinglePersonData ("c84-" + number, number, string.Empty, bone);
+		eventList.Add (item);
+	}
+
+	/// <summary>
+	/// Appends a click-word step. Click words in this chapter differ only in their _84_Zi name.
+	/// </summary>
+	private static void AddClickWord (List<ChapterEventData> eventList, string number, string ziName)
+	{
+		ChapterEventData item = new ChapterEventData ();
+		ClickWordData clickWord = new ClickWordData (ziName, "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
+		// The first argument is a comma-separated pair: the literal NULL, then the step's text key.
+		item.SetClickWordData ("NULL,c84-" + number, clickWord, number);
+		eventList.Add (item);
 	}
 }
